The volute spring report lists only the raw inputs and four results. It leaves out the handedness, which design mode was used, the pitch, the free height and the taper angle, even though the program already has all of them when it writes the report.

In constant-pitch mode, the model builder also works out each coil's radius, strip length, height, contact load and deflection, then throws them away. The written report, which is also inserted into the model, should include these values so the designer can check the spring's characteristic without redoing the arithmetic by hand.

Today button2_Click writes two sections. The first holds the eight inputs: b, h, r2, r1, n1, n2, pp and pb. The second holds four rounded results: l2, n, l1 and a. Then comes the date line. The report does not say whether the spring is right- or left-handed, although leftHand is what the helix builders pass as the winding direction. It does not say which radio button was checked, although the two modes produce quite different springs. In constant-pitch mode it does not even show the pitch t that the designer typed in.

The free height hm0 and the taper angle a1 are fields that jisuan1 fills. The helix builders probably rely on them for the helix height and taper. Neither value reaches the report, so a printed report cannot be checked against the model it sits in.

The larger gap is in dengluoju. Its segment loop runs ni = 0, 1, … while ni < n. For every coil it computes ri, li, hmi, pi, fmi and rri from the spring formulas, but only ri is ever used, to size the helix segment. Everything else is overwritten on the next pass and discarded. Those numbers form the load-deflection characteristic of a constant-pitch volute spring, which is what a designer actually wants from such a report. Because they live only inside a method that drives the CAD system, the report cannot show them today.

My plan is to lift those formulas out of the loop into one small method, jisuan2(k). It sets ni to k and fills ri, li, hmi, pi, fmi and rri for that coil index. dengluoju calls it in place of the inline block. The report calls it for the same indices, plus one final row at k = n, where ri comes out as r1: the small end, where the spring is fully closed. I prefer this to copying the formulas into button2_Click. With one copy, the helix the model shows and the table the report prints cannot drift apart when somebody later corrects a formula.

The other option I considered was to let dengluoju store the values in a list for the report to read. That would only work after a build. The report button can be pressed without SolidWorks running, and the stored list would go stale whenever an input changes. Recomputing at report time costs nothing and always matches the inputs, because the report recalculates everything first.

Moving the formulas must not change the geometry. Inside the loop, jisuan2(ni) assigns ni to itself. It computes ri = r2 − (r2 − r1)·ni/n and then the rest exactly as before. AddVariablePitchHelixSegment still receives ni, ri/500 and t/1000. I keep the worked radius example with the formula and rewrite the diameter comment in the loop so it states its own example (ri = 35.75 mm gives 0.0715). Otherwise it would point at an example that is no longer beside it.

In the design-parameter section I add the handedness, taken from leftHand so it matches the winding the builders use, and the design mode. For constant-pitch mode I also add the pitch t. If neither radio button is checked, the mode line is simply left out. Nothing is built in that case, and inventing a mode would be wrong.

In the computed section I add the free height H0 as hm0 rounded to two places, and the taper angle as a1 converted from radians to degrees. Both appear only when one of the radio buttons is checked. hm0 is only assigned under one of the two modes, so with neither checked it would be whatever an earlier calculation left behind. Printing it then would mislead.

The new third section is the characteristic table. It is written only in constant-pitch mode, because the formulas assume constant pitch t. A table in constant-angle mode would not describe the spring that mode builds. It also needs a finite positive n and positive r1 and r2.

These guards matter. If pp is 0, n is infinite and the k < n loop would never end. If r1 equals r2, n is NaN; NaN > 0 is false, so the table is skipped rather than filled with NaN rows. If r1 is 0, the final row would divide by ri³ = 0. The builder loop has the same infinite-n exposure, but a CAD build already needs sensible inputs, and I leave that path alone.

Each row shows i, Ri, Li, Hi, Pi and Fi, each rounded to two places and left-padded to a fixed width by small helpers. I keep the headers ASCII so the columns line up in a plain text file. I leave rri out of the table because the file gives it no meaning beyond its formula. It is still computed, so the fields behave exactly as they did.

For an example, take r2 = 43, r1 = 14, rounded n = 4 and t = 10, with b = 28. Today the report stops after the helix angle line. With the new lines, the row for i = 1 has Ri = 35.75. Li = 4π·(1849 − 1278.0625)/29 = 78.75π ≈ 247.4, and Hi = 4·10·7.25/29 + 28 = 38. Pi and Fi depend on ξ1 from the database row. The final row has Ri = 14, Li = 4π·57 ≈ 716.28, Hi = 68 and Fi = n·t = 40, because the r1 term cancels. That matches hm0 = n·t + b = 68 printed as the free height. For a non-integer n such as 3.4, the rows are i = 0, 1, 2, 3 and then 3.4. These are exactly the four helix segments plus the closed end.

Callers see only the longer report text; no signature changes. wojuan() is still constructed as before. The internal dengluoju(IModelDoc2) keeps its signature and geometry. The report path and encoding stay as they are, and button1_Click still inserts the same file. The class header comment is the one comment my change makes incomplete, so I extend it to mention the new report contents.

A test should pin down three things. For the example inputs, jisuan2 gives the values above: Ri = 35.75 at k = 1, and Ri = r1 with Fi = n·t at k = n. The report contains the table only when jieju is checked. With pp = 0 or r1 = r2, the report is written without a table and without hanging.

@@ -6,6 +6,10 @@
  * document and picks a builder based on which radio button is checked; each builder calls jisuan1
  * again and then sweeps a rectangular strip section along a helix. It then reuses button2_Click,
  * with inserttxt set, to write the report, and inserts that file into the model.
+ * The report lists the inputs, handedness and design mode, the derived lengths, coil count, helix
+ * angle, free height and taper angle, and in constant-pitch mode a per-coil table of radius, strip
+ * length, height, contact load and deflection computed by jisuan2, the same method dengluoju uses
+ * to size its helix segments.
  */
 using System;
 using System.Data;
@@ -137,6 +141,25 @@
         }
 
 
+        /// <summary>
+        /// Fills ni, ri, li, hmi, pi, fmi and rri for coil index k of the constant-pitch spring,
+        /// using the rounded n left by jisuan1. k = 0 is the large end (ri = r2) and k = n the
+        /// small end (ri = r1). Both dengluoju and the report call this, so the helix and the
+        /// printed table always come from the same formulas.
+        /// </summary>
+        private void jisuan2(double k)
+        {
+            ni = k;
+            // Radius falls linearly from r2 toward r1: with r2=43, r1=14 and n=4, ni=1 gives
+            // ri = 43 − 29/4 = 35.75 mm.
+            ri = r2 - (r2 - r1) * ni / n;
+            li = n * Math.PI * ((r2 * r2 - ri * ri) / (r2 - r1));
+            hmi = n * t * (r2 - ri) / (r2 - r1) + b;
+            pi = zz1 * gm * b * h * h * h * t / (2 * Math.PI * ri * ri * ri);
+            fmi = n * Math.PI / (r2 - r1) * ((r2 - ri) * t / Math.PI + (ri * ri * ri * ri - r1 * r1 * r1 * r1) * pi / (2 * zz1 * gm * b * h * h * h));
+            rri = 7.36 * (1 + 2 / ri) * ri * pi / 1000;
+        }
+
         //等角螺旋
         private IModelDoc2 dengluoxuanjiao(IModelDoc2 modDoc)
         {
@@ -213,16 +236,11 @@
             // Segments are added for ni = 0, 1, … while ni < n, so n = 3.4 gives four segments.
             for (ni = 0; ni < n; ni++)
             {
-                // Radius falls linearly from r2 toward r1: with r2=43, r1=14 and n=4, ni=1 gives
-                // ri = 43 − 29/4 = 35.75 mm.
-                ri = r2 - (r2 - r1) * ni / n;
-                li = n * Math.PI * ((r2 * r2 - ri * ri) / (r2 - r1));
-                hmi = n * t * (r2 - ri) / (r2 - r1) + b;
-                pi = zz1 * gm * b * h * h * h * t / (2 * Math.PI * ri * ri * ri);
-                fmi = n * Math.PI / (r2 - r1) * ((r2 - ri) * t / Math.PI + (ri * ri * ri * ri - r1 * r1 * r1 * r1) * pi / (2 * zz1 * gm * b * h * h * h));
-                rri = 7.36 * (1 + 2 / ri) * ri * pi / 1000;
-                // ri/500 is the diameter in metres (2·ri/1000), here 0.0715; every segment uses
-                // the same pitch t.
+                // Radius, strip length, height, load and deflection for this coil come from the
+                // same formulas the report's constant-pitch table uses.
+                jisuan2(ni);
+                // ri/500 is the diameter in metres (2·ri/1000), so ri=35.75 mm gives 0.0715; every
+                // segment uses the same pitch t.
                 featureManager.AddVariablePitchHelixSegment(ni, ri / 500, t / 1000);
 
             }
@@ -373,6 +391,18 @@
             mysb.AppendLine("    大端支撑圈数n2'                 " + n2);
             mysb.AppendLine("    开始接触前的刚度P'              " + pp + "N*mm");
             mysb.AppendLine("    开始接触时的载荷Pb              " + pb + "N");
+            // leftHand is what the builders pass as the winding direction, so the report matches
+            // the model.
+            mysb.AppendLine("    旋向                            " + (leftHand ? "左旋" : "右旋"));
+            if (luoxuanjiao.Checked)
+            {
+                mysb.AppendLine("    设计方式                        等螺旋角");
+            }
+            else if (jieju.Checked)
+            {
+                mysb.AppendLine("    设计方式                        等节距");
+                mysb.AppendLine("    节距t                           " + t + "mm");
+            }
             mysb.AppendLine();
 
             mysb.AppendLine("二、计算参数");
@@ -380,7 +410,33 @@
             mysb.AppendLine("    有效圈数n                       " + n);
             mysb.AppendLine("    小端支撑圈的扁钢长度l'1         " + l1 + "mm");
             mysb.AppendLine("    螺旋角α                        " + a + "°");
+            // hm0 is only assigned when a mode is chosen; without one it would be a stale value.
+            if (luoxuanjiao.Checked || jieju.Checked)
+            {
+                mysb.AppendLine("    自由高度H0                      " + Math.Round(hm0, 2) + "mm");
+                mysb.AppendLine("    锥角                            " + Math.Round(a1 * 180 / Math.PI, 2) + "°");
+            }
             mysb.AppendLine("");
+
+            // The per-coil table uses the constant-pitch formulas, so it is written only in that
+            // mode. An infinite n (pp = 0) would never end the loop and NaN (r1 = r2) fails n > 0;
+            // r1 = 0 would divide by zero in the last row.
+            if (jieju.Checked && n > 0 && !double.IsInfinity(n) && r1 > 0 && r2 > 0)
+            {
+                mysb.AppendLine("三、特性计算(等节距)");
+                mysb.AppendLine("    " + lie("i") + lie("Ri(mm)") + lie("Li(mm)") + lie("Hi(mm)") + lie("Pi(N)") + lie("Fi(mm)"));
+                // Same indices as the helix segments in dengluoju: with n = 3.4 the rows are
+                // 0, 1, 2 and 3.
+                for (double k = 0; k < n; k++)
+                {
+                    jisuan2(k);
+                    tezhenghang(mysb);
+                }
+                // The last row is the small end itself, where ri = r1, Fi = n·t and Hi = hm0.
+                jisuan2(n);
+                tezhenghang(mysb);
+                mysb.AppendLine("");
+            }
 
             // 以下是计算报告生成的代码
             mysb.AppendLine("   日期:                    " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
@@ -394,6 +450,25 @@
         }
 
 
+        /// <summary>
+        /// Right-aligns one column of the characteristic table in the report.
+        /// </summary>
+        private static string lie(string s)
+        {
+            return s.PadLeft(12);
+        }
+
+        /// <summary>
+        /// Writes one row of the characteristic table from the fields jisuan2 has just filled,
+        /// rounded to two places like the other report values.
+        /// </summary>
+        private void tezhenghang(StringBuilder sb)
+        {
+            sb.AppendLine("    " + lie(Math.Round(ni, 2).ToString()) + lie(Math.Round(ri, 2).ToString()) +
+                lie(Math.Round(li, 2).ToString()) + lie(Math.Round(hmi, 2).ToString()) +
+                lie(Math.Round(pi, 2).ToString()) + lie(Math.Round(fmi, 2).ToString()));
+        }
+
         internal void wojuan_Load(object sender, EventArgs e)
         {
             // This sets the handedness text, but no handler is attached to xx, so leftHand changes
